The title bar's OutView and InView shift it by 100 units every time they are called. OnBack always calls InView, so pressing back on a bar that was never moved out pushes it 100 units down, and two OutView calls leave it 200 units up. Repeated calls should leave the bar where it is. Screens should also be able to ask whether the bar is currently out of view.

Right now OutView adds (0, 100, 0) to the local position and InView subtracts it, with no record of where the bar currently is. The comment above OutView admits that the two calls must be paired. OnBack breaks that pairing on its own: it calls this.InView() unconditionally before HideAllPanels and delBackToLastView. Any screen that wires its back button to OnBack without having called OutView first pushes the bar down by 100. The widget is placed at y = 300 under its panel root by Create, so a single back press without an earlier OutView leaves it at y = 200, partly over the content. Two OutView calls in a row take it from 300 to 500, and a single InView afterwards only brings it back to 400.

I want the bar to remember its state. A private bool records whether it is currently out of view. OutView shifts it up only when that flag is false, after setting the flag. InView shifts it down only when the flag is true, after clearing it. A read-only IsOutOfView property exposes the flag. Screens that hold a titleBar field, such as the exam and award rank views, can then check the state instead of tracking it themselves. I keep the Debug.Log("InView") call first in InView, so the log still appears on every call as it does today.

I considered clamping the position instead, for example forcing InView to set y back to 300. That would tie the widget to the value chosen in Create. Bars that live in a scene prefab, as the screens' own titleBar fields probably do, may sit at other heights, so a relative shift guarded by a flag is safer. Checking localPosition to infer the state has the same problem.

I assume the bar starts in view, which matches how Create places it. The flag starts false, so the first OutView always moves it and an InView before any OutView does nothing. This changes what OnBack does on a bar that was never moved out: it now stays put instead of dropping 100 units. That is the point of the change, and the OnBack comment needs rewording because it says the bar "is moved back into view" unconditionally. The OutView comment about two calls leaving it 200 units up also becomes false and has to be replaced. AbstractWidget may call these overrides itself; that still has to be checked, but a guarded call is harmless there too.

With the bar at y = 300, OnBack today leaves it at 200, and with the new lines it stays at 300. OutView, OutView, InView today ends at 400; with the new lines it goes to 400, stays at 400, then returns to 300, and IsOutOfView reads true, true, then false. A test should pin down exactly these sequences. It should also check that an OutView and InView pair still restores the starting position.

@@ -88,6 +88,17 @@
 	public AudioClip soundMenu;
 
     /// <summary>
+    /// True while OutView has moved the bar up out of view; InView clears it. The bar is assumed
+    /// to start in view.
+    /// </summary>
+    private bool isOutOfView;
+
+    public bool IsOutOfView
+    {
+        get { return isOutOfView; }
+    }
+
+    /// <summary>
     /// Unity calls Awake as soon as the prefab is instantiated, so the shop lists and button
     /// bindings exist before Start or Init runs.
     /// </summary>
@@ -267,21 +278,31 @@
 
     public override void OutView()
     {
-        // OutView and InView move the bar by the same 100 units in opposite directions, so they
-        // must be paired: two OutView calls in a row leave it 200 units up.
+        // OutView and InView move the bar by the same 100 units in opposite directions. Each one
+        // moves it only from the other state, so repeated calls leave it where the first put it.
+        if (isOutOfView)
+        {
+            return;
+        }
+        isOutOfView = true;
         this.transform.localPosition += new Vector3(0, 100f, 0);
     }
 
     public override void InView()
     {
         Debug.Log("InView");
+        if (!isOutOfView)
+        {
+            return;
+        }
+        isOutOfView = false;
         this.transform.localPosition -= new Vector3(0, 100f, 0);
     }
 
     public void OnBack(GameObject obj)
     {
-        // The bar is moved back into view before panels close and the delegate runs; the last step
-        // refreshes every tagged title bar, this one included.
+        // The bar is brought back into view, if OutView moved it out, before panels close and the
+        // delegate runs; the last step refreshes every tagged title bar, this one included.
         this.InView();
         this.HideAllPanels();
         if (delBackToLastView != null)
